When the attachments of an order fail to load, the files section shows one line telling the user to refresh the order. A brief connection problem therefore costs a reload of the whole page just to see the files. The section should let the user try again on the spot, reloading only the attachments and showing the loading line while it does. Its failure text should point to that instead of to refreshing the order. An account without permission to see the files should keep its current message and get no offer to retry, since repeating cannot help.

The files section is built by `Files`, which adds the bold heading, creates a `list` panel under it and puts the loading line in that panel. When the load throws anything that is not a cancellation, and the page is still active on the same load, the panel is cleared and gets a single muted text. For most errors that text is "Не удалось загрузить файлы. Обновите заказ.", and nothing in the section can be pressed.

That advice is out of proportion to the failure. The attachments load separately from the rest of the page: the page load starts `Files` and discards the returned task, so the order can be fully displayed while only this section has failed. Sending the user through a full refresh throws away a good result to repair a small one. The need is a button in the failed section that repeats only this load.

The obstacle is that heading, list and loading all sit in one method. Calling `Files` again with the same target would append a second heading and a second list below the failed one. So I split at the point where the list has been added to the target: `Files` keeps the heading and the empty list, and a new method, `FillFiles`, puts the loading line into a given list and does the rest. `Files` keeps its name and parameters and awaits the new method, so its caller needs no change.

I considered wrapping the loading part in a local function inside `Files`, which would let it close over the copied order id. That would re-indent the whole body for no gain in behaviour. I also considered sending the click through `Run`, as other buttons on this page do. `Run` blocks input to the page body while its action runs and reports failures in the shared status line. The first attachments load does neither, and a repeat of it should not either. `FillFiles` reports its own failures in the list, so a plain click handler is enough.

`FillFiles` clears the list before adding the loading line. On the first call the list is empty and the clear does nothing. On a retry it removes the failure text and the button itself. This happens synchronously, before the method awaits anything, so a quick second press has no button left to hit and two loads cannot be started from one failure. If the retry fails too, the same branch draws a fresh text and a fresh button, and the user can go on trying.

Stale clicks need care. The button can outlive the load that made it, for example if a newer load has begun but the old content is still on screen for a moment. The handler therefore returns unless the page is active, `version` still equals `generation` and `orderId` still equals the `id` copied by the failed attempt. The last comparison matters because `FillFiles` copies `orderId` anew on each call; without it, a click after a move to another order could fill this list with that order's files. The copy moves into `FillFiles` with its comment, still ahead of any await.

The retry reuses the same `version` and `ct` as the first attempt. That is right, because it belongs to the same page load and should die with it. If the token is already cancelled, the load most likely ends as a cancellation, which shows nothing by design. I leave that rule alone. One thing still to check is whether the client reports a request timeout as a cancellation: if it does, the loading line would stay in place without a button, as it stays today, and that would deserve separate treatment.

The permission case is different in kind. For `phone_permission_required` the text says the files are unavailable for this account, and a retry button would promise something it cannot deliver. I compute that condition once as `denied`, use it to choose the text, and return before the button is created. The other text loses "Обновите заказ." and gains "Повторите попытку.", so that it matches the button, labelled "Повторить".

Two inputs show the difference. An `HttpRequestException` from a dropped connection today leaves only "Не удалось загрузить файлы. Обновите заказ."; afterwards the list holds "Не удалось загрузить файлы. Повторите попытку." and the button, and pressing it brings back "Загружаем файлы…". A `CoreApiException` with code `phone_permission_required` gives "Файлы заказа недоступны для этой учётной записи." as its only line both before and after.

A test should pin down that a failed load followed by a successful retry leaves one heading and no leftover failure text or button, that the permission error gives exactly one child in the list, and that a click after `generation` has moved on leaves the list untouched. Two comments also need mending: the summary of `Files`, which describes work that moves to `FillFiles`, and the opening comment, which says failures go to the shared `state` block although an attachments failure is shown in its own list.

@@ -6,7 +6,8 @@
  * against the current values, or passes them to `Guard`, so a result that arrives after a reload
  * or after leaving the page does not change the UI. Server work follows one order: take a session
  * snapshot, check it with `Context.Validate`, then call the service. Failures are shown in the
- * shared `state` text block in the error color.
+ * shared `state` text block in the error color. A failed attachments load is the exception: its
+ * text appears in the attachments list itself, with a retry button unless access is denied.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -25,15 +26,12 @@
 public sealed partial class CoreOrderDetailsPage : Page
 {
     /// <summary>
-    /// Shows the heading and a loading line at once. It then swaps the loading line for one row per
-    /// attachment, or for a "no files" line when the list is empty.
+    /// Adds the section heading and an empty list under it, then lets `FillFiles` load the
+    /// attachments into that list.
     /// </summary>
     async System.Threading.Tasks.Task Files(
         StackPanel target, long version, CancellationToken ct)
     {
-        // The order id is copied before any await; the check after loading drops the result if the
-        // page moved to another order meanwhile.
-        var id = orderId;
         target.Children.Add(new TextBlock
         {
             Text = "Файлы", FontSize = 17, FontWeight = FontWeights.Bold,
@@ -41,6 +39,23 @@
         });
         var list = new StackPanel { Spacing = 6 };
         target.Children.Add(list);
+        await FillFiles(list, version, ct);
+    }
+
+    /// <summary>
+    /// Shows a loading line in the list, then swaps it for one row per attachment, or for a
+    /// "no files" line when there are none. After a failure the list holds an error text and,
+    /// unless access is denied, a button that runs this method again for the same list.
+    /// </summary>
+    async System.Threading.Tasks.Task FillFiles(
+        StackPanel list, long version, CancellationToken ct)
+    {
+        // The order id is copied before any await; the check after loading drops the result if the
+        // page moved to another order meanwhile.
+        var id = orderId;
+        // On a retry this removes the previous error text together with the retry button, so the
+        // button cannot be pressed twice.
+        list.Children.Clear();
         list.Children.Add(new TextBlock
         {
             Text = "Загружаем файлы…", Foreground = Brush("MutedBrush"),
@@ -120,17 +135,30 @@
             // Cancellation shows nothing. Other errors are also dropped when the page is inactive
             // or a newer load has started, so they do not overwrite newer content.
             if (!active || version != generation) return;
+            var denied = exception is CoreApiException {
+                Code: "phone_permission_required"
+            };
             list.Children.Clear();
             list.Children.Add(new TextBlock
             {
-                Text = exception is CoreApiException {
-                    Code: "phone_permission_required"
-                }
+                Text = denied
                     ? "Файлы заказа недоступны для этой учётной записи."
-                    : "Не удалось загрузить файлы. Обновите заказ.",
+                    : "Не удалось загрузить файлы. Повторите попытку.",
                 Foreground = Brush("MutedBrush"),
                 TextWrapping = TextWrapping.Wrap,
             });
+            // Repeating the request cannot grant a missing permission, so no button is offered.
+            if (denied) return;
+            var retry = new Button { Content = "Повторить" };
+            // `Run` is not used here: the page stays usable during a retry, as it does during the
+            // first load, and `FillFiles` shows its own failures in the list.
+            retry.Click += async (_, _) =>
+            {
+                // A button left over from an older load or another order does nothing.
+                if (!active || version != generation || orderId != id) return;
+                await FillFiles(list, version, ct);
+            };
+            list.Children.Add(retry);
         }
     }
 
